When point metadata is read in an incomplete state, the failure says nothing useful. If no recorded point has been assigned, the value, status and timestamp properties fail with a bare null reference error. So do the plot type, unit and name properties once the metadata has been disposed.

These reads should still fail, but with an error that states which property was read, which data object or point is affected, and whether the point was never assigned or the metadata is already disposed. The exception type may change accordingly. Reads on complete metadata must return exactly what they return today.

DataPointMetadata is mostly a thin layer of properties over two references. NormValue, Data, Status, IsValidValue and XValue read through DataPoint, while PlotType, Unit, HasUnit and Name read through DataObject. Each dereferences directly, so if the reference is null the runtime raises a NullReferenceException that names neither the property nor the missing piece.

Both references can be null in ordinary use of the class. DataPoint has a public setter and is not a constructor parameter, so there is always a window between construction and assignment. DataObject is set to null by Dispose. The header comment already admits both conditions, one as a rule to follow and the other as something that would throw, but the code does nothing to tell whoever breaks the rule which one it was.

This matters more here than in a class with one caller. The metadata hangs on individual chart points, and one chart can hold a great many of them across several series. A null reference from a one-line getter leaves the engineer knowing a type and perhaps a property, but not which data object's series or which point was involved. That identifying information is usually still in the instance at the moment of failure.

I want two small private accessors, one per reference, which return it when present and otherwise throw a descriptive exception. The properties then read through these instead of through the bare reference. The message takes the property name from CallerMemberName, so expression-bodied properties stay one-liners and nobody has to keep name strings in step by hand. The attribute needs one extra using from the standard library.

For a missing point I choose InvalidOperationException, because the object is in the wrong state for the read. The message uses the data object's display name, since that is what identifies the series to a person. Suppose a NumericPointMetaData for a data object displayed as 'Supply temperature' has no DataPoint and NormValue is read. Today that is a NullReferenceException with the generic text. Afterwards it is an InvalidOperationException saying "NumericPointMetaData.NormValue cannot be read for 'Supply temperature' because DataPoint is not set."

For a missing data object there are two possible causes, and they call for different fixes. Either Dispose has run, or the constructor was handed null, which it accepts. A private flag set in Dispose separates them: the first gives ObjectDisposedException, the second InvalidOperationException. Since ObjectDisposedException derives from InvalidOperationException, a handler that treats every incomplete state alike needs only one catch clause.

After disposal the display name is gone, but DataPoint is not cleared, so the timestamp can identify the point instead. Take metadata whose point is stamped 2021-03-04 10:15:00 with unspecified kind, and read Unit after Dispose. Today that is again a null reference. Afterwards the message says Unit cannot be read for the point recorded at 2021-03-04T10:15:00.0000000 because the metadata has been disposed. If there is no point either, the text says so, and building the message does not itself trip over the null.

I considered rejecting a null data object in the constructor, or a null point in the setter. Both would fail earlier, but both would also refuse things accepted today. ConstantPointMetaData, for one, probably has no recorded point behind it, and some code may well build metadata without ever touching the properties that need the missing part. Failing only at the read that cannot succeed keeps all of that working.

Returning an empty string or a default from these properties would be worse. An empty Unit already has a meaning, because HasUnit reports false for it, and a null Status is a legitimate value too. Substituting such values would turn a lifecycle mistake into a chart that looks plausible and is wrong. The reads failed before and should go on failing, only with an explanation.

Formatting needs some care. The base GenerateFormattedValue returns the UI value string, so it can use the same check, but there the automatic member name would be that of a protected method. I pass nameof(FormattedValue) so the message speaks of the property that was actually read. ConstantPointMetaData and EnumPointMetaData override this method, and I deliberately put no check in front of the override call: an override that does not need a recorded point must not start failing. Overrides that read DataPoint or DataObject directly keep their present behaviour, and the comment on the method should say so.

The public DataObject and DataPoint properties themselves stay plain. They still return null when nothing is there, so code that tests them for null gets the same answer as before. With both references present, each accessor hands back the same object the property read through previously, so a Unit of "Pa" is still "Pa" and HasUnit is still true. The getter that yields an empty string for a missing DetailedStatus keeps that result too; only an absent DataPoint leads to the new error.

The one difference a caller can observe is the exception type. Code that catches NullReferenceException specifically around these properties would no longer catch anything. I doubt such a handler exists, but the chart code that consumes the metadata still has to be checked for one. The header comment and the Dispose comment must also change, as they should now state which exceptions to expect.

Tests should use a small concrete subclass. They should pin the InvalidOperationException and its property name for NormValue and XValue without a point, ObjectDisposedException for Unit and Name after Dispose, and the distinct message when the constructor received null. Another should read FormattedValue without a point and look for that name in the text. A final one should confirm that complete metadata returns the values of its point and data object, and that an override ignoring DataPoint still formats without one.

@@ -2,11 +2,14 @@
  * Abstract per-point metadata attached to SciChart data series. It exposes a recorded DataPoint
  * and its owning UiDataObject as display properties such as value strings, unit, status text and
  * timestamp. Subclasses override GenerateFormattedValue, and FormattedValue calls it lazily and
- * caches the result. DataPoint must be set before the value and status properties are read.
- * Dispose clears DataObject, after which the properties that read through it would throw.
+ * caches the result. DataPoint must be set before the value and status properties are read,
+ * otherwise they throw an InvalidOperationException that names the property and the data object.
+ * Dispose clears DataObject, after which the properties that read through it throw an
+ * ObjectDisposedException.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.DataObjects;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Enums;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Base.DataObjects.Values;
@@ -27,22 +30,26 @@
     public abstract class DataPointMetadata : ViewModelBase, IPointMetadata
     {
         public UiDataObject DataObject { get; private set; }
+        /// <summary>
+        /// The recorded point. It may be null here, but the value, status and timestamp properties
+        /// throw an InvalidOperationException until it is set.
+        /// </summary>
         public DataPoint DataPoint { get; set; }
-        public PlotType PlotType => DataObject.PlotType;
+        public PlotType PlotType => RequireDataObject().PlotType;
         /// <summary>
         /// NormValue is the UI value string, and Data below is the raw value string.
         /// </summary>
-        public string NormValue => DataPoint.UiValueString;
-        public string Data => DataPoint.ValueString;
-        public bool? Status => DataPoint.Status;
-        public bool IsValidValue => DataPoint.IsValidValue;
+        public string NormValue => RequireDataPoint().UiValueString;
+        public string Data => RequireDataPoint().ValueString;
+        public bool? Status => RequireDataPoint().Status;
+        public bool IsValidValue => RequireDataPoint().IsValidValue;
         public AlternativeTextType AlternativeTextType { get; }
-        public DateTime XValue => DataPoint.Timestamp;
+        public DateTime XValue => RequireDataPoint().Timestamp;
         public double YValue { get; set; }
         public double AdjustedValue { get; set; }
-        public string Unit => DataObject.Unit;
-        public bool HasUnit => !string.IsNullOrEmpty(DataObject.Unit);
-        public string Name => DataObject.DataObject.DisplayName;
+        public string Unit => RequireDataObject().Unit;
+        public bool HasUnit => !string.IsNullOrEmpty(RequireDataObject().Unit);
+        public string Name => RequireDataObject().DataObject.DisplayName;
         /// <summary>
         /// A null status gives an empty string, false gives "Bad" and true gives "Good".
         /// </summary>
@@ -68,7 +75,7 @@
         {
             get
             {
-                if (!DataPoint.DetailedStatus.HasValue)
+                if (!RequireDataPoint().DetailedStatus.HasValue)
                 {
                     return String.Empty;
                 }
@@ -83,6 +90,7 @@
         public const string StatusGood = "Good";
         public const string StatusBad = "Bad";
         private string _formattedValue;
+        private bool _isDisposed;
         /// <summary>
         /// Read and flipped by CustomDataPointSelectionModifier through IPointMetadata.
         /// </summary>
@@ -104,11 +112,13 @@
         }
 
         /// <summary>
-        /// By default the UI value string is returned unchanged.
+        /// By default the UI value string is returned unchanged, which needs DataPoint to be set.
+        /// Overrides are called without any check, so one that reads DataPoint or DataObject
+        /// directly has to expect null.
         /// </summary>
         protected virtual string GenerateFormattedValue()
         {
-            return DataPoint.UiValueString;
+            return RequireDataPoint(nameof(FormattedValue)).UiValueString;
         }
 
         protected DataPointMetadata(UiDataObject dataObject, AlternativeTextType alternativeTextType)
@@ -118,12 +128,54 @@
         }
 
         /// <summary>
-        /// Only drops the data object reference; PlotType, Unit, Name and the subclass formatting
-        /// all read through it.
+        /// Only drops the data object reference. PlotType, Unit, HasUnit and Name read through it
+        /// and throw an ObjectDisposedException afterwards; subclass formatting may need it too.
         /// </summary>
         public void Dispose()
         {
             DataObject = null;
+            _isDisposed = true;
+        }
+
+        /// <summary>
+        /// Returns the recorded point, or throws an error naming the property that was read and the
+        /// data object it belongs to.
+        /// </summary>
+        private DataPoint RequireDataPoint([CallerMemberName] string propertyName = null)
+        {
+            if (DataPoint == null)
+            {
+                var owner = DataObject?.DataObject?.DisplayName ?? "unknown data object";
+
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{propertyName} cannot be read for '{owner}' because DataPoint is not set.");
+            }
+
+            return DataPoint;
+        }
+
+        /// <summary>
+        /// Returns the owning data object, or throws an error naming the property that was read, the
+        /// affected point and the reason why the data object is missing.
+        /// </summary>
+        private UiDataObject RequireDataObject([CallerMemberName] string propertyName = null)
+        {
+            if (DataObject == null)
+            {
+                var point = DataPoint == null
+                    ? "a point without recorded data"
+                    : $"the point recorded at {DataPoint.Timestamp:O}";
+                var problem = $"{GetType().Name}.{propertyName} cannot be read for {point}";
+
+                if (_isDisposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name, $"{problem} because the metadata has been disposed.");
+                }
+
+                throw new InvalidOperationException($"{problem} because the metadata was created without a data object.");
+            }
+
+            return DataObject;
         }
     }
 }
